Clients notice a changed team setup by the configuration id, but that id is not a dependable signal. Assigning a different TeamTemplate changes the setup and leaves the id where it was, so a client watching the id can miss the switch. And if the id ever holds int.MaxValue, the next change runs past the top into negative numbers instead of going back to 0. Any real change of template should give a new id; assigning the template already in use should not. Every configuration change should leave the id between 0 and int.MaxValue minus 1, even from an out-of-range start.

The comment in ConfigurationChanged says what the id is for: changing it tells clients that the team setup has changed. The summary above it says to call the method whenever the configuration changes. The TeamTemplate setter does not keep to that. It stores the value in m_teamTemplate and returns, so the setup is different while m_configurationId still says nothing has happened.

ConfigurationChanged is protected, so a rule that only holds the manager and assigns TeamTemplate cannot call it afterwards. The region comment says these members are used internally by rules and users, so such assignments from outside the class are probably the normal case. TeamMgrEx, the server subclass, calls ConfigurationChanged itself, and that may hide the gap on some paths, but the setter should not depend on a later call happening to follow. The place that changes the state is the right place to announce it. Making the method public and asking every caller to remember it would spread the same duty over more code.

The second weakness is inside ConfigurationChanged. It increments first and tests for int.MaxValue afterwards. The comment claims the id never reaches MaxValue, which holds only if this method is the sole source of the value. The id can also come in through the ConfigurationId property, which as far as I know takes any int; that is worth confirming. From int.MaxValue the increment wraps to int.MinValue in an unchecked context, or throws an OverflowException in a checked one. The test then compares a negative number with MaxValue, does not fire, and the id carries on counting through the negatives.

I test before incrementing. If the id is negative or at least int.MaxValue minus 1, it becomes 0; otherwise it goes up by one. The range the present comment promises is kept: int.MaxValue minus 2 still goes to int.MaxValue minus 1, and int.MaxValue minus 1 still goes to 0. The result also always differs from the previous id, because 0 itself is never a value that gets reset. I considered refusing or correcting values where the id is assigned, but that would change what a caller reads back after setting it. Repairing the id at the next configuration change is enough and surprises nobody.

Two examples. Say the id is 7, the template is Individuals and some other template is assigned. Today the template changes and the id stays 7; with the new setter the template changes and the id becomes 8. Assigning Individuals again at id 7 leaves it at 7 in both versions. For the range, an id of int.MaxValue followed by ConfigurationChanged gives int.MinValue today when unchecked, and 0 afterwards. An id of -5 gives -4 today and 0 afterwards, while -1 gives 0 either way.

The setter compares before it announces, because an unchanged template is not a changed setup and clients probably do some work when the id moves. The comparison uses the plain inequality operator; TeamTemplate is probably an enum, so that is a comparison by value. I store the template before calling ConfigurationChanged, so that by the time the id moves the new template is already in place.

SetToDefaults assigns the field directly, and I keep it that way. It clears m_teams, sets the template and then calls ConfigurationChanged once, which covers both. Going through the property there would move the id twice whenever the template was not already Individuals. The same double step can now happen in server code that assigns the property and then calls ConfigurationChanged itself. That should be harmless as long as clients only ask whether the id differs, but code relying on an exact step of one still has to be checked for.

Tests should pin down that a different template moves the id by one, that the same template leaves it alone, and that SetToDefaults on the base still moves it exactly once. For the range, starting values of int.MaxValue minus 2, int.MaxValue minus 1, int.MaxValue, int.MinValue and -1 should give int.MaxValue minus 1 for the first and 0 for all the others.

@@ -24,7 +24,15 @@
         /// </summary>
         protected DynamicArrayEx<ITeam> m_teamCacheOrg;
 
+        /// <summary>
+        /// Part of the configuration clients watch: a change has to be followed by
+        /// <see cref="ConfigurationChanged()"/>.
+        /// </summary>
         TeamTemplate m_teamTemplate;
+        /// <summary>
+        /// Differs from its previous value after each change of the configuration.
+        /// See <see cref="ConfigurationChanged()"/>
+        /// </summary>
         int m_configurationId;
 
         #region Constructors
@@ -53,6 +61,8 @@
         public virtual void SetToDefaults()
         {
             m_teams.Clear();
+            // Set the field, not the property: the call below announces the cleared teams and the
+            // template together, so the id moves only once.
             m_teamTemplate = TeamTemplate.Individuals;
             ConfigurationChanged();
         }
@@ -62,17 +72,23 @@
         /// Call whenever the configuration changes.
         /// E.g. <see cref="Model.Rules.RuleSetIndividual.BeginMatch()"/>
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="TeamTemplate"/> to a different template calls this by itself.
+        /// </remarks>
         protected void ConfigurationChanged()
         {
             // Changing the id tells clients the team setup has changed; it goes back to 0 instead
             // of overflowing.
-            ++m_configurationId;
-
-            // The check is at int.MaxValue itself, so the id never reaches MaxValue and runs from
-            // 0 to MaxValue minus 1.
-            if (m_configurationId >= int.MaxValue)
+            // The check comes before the increment, because the id can also be assigned from
+            // outside and may already be int.MaxValue or negative. Whatever it was, the new id
+            // differs from it and lies between 0 and MaxValue minus 1.
+            if (m_configurationId < 0 || m_configurationId >= int.MaxValue - 1)
             {
                 m_configurationId = 0;
+            }
+            else
+            {
+                ++m_configurationId;
             }
         }
 
@@ -82,7 +98,15 @@
         public TeamTemplate TeamTemplate
         {
             get { return m_teamTemplate; }
-            set { m_teamTemplate = value; }
+            set
+            {
+                // Assigning the template already in use changes nothing, so the id stays as well.
+                if (m_teamTemplate != value)
+                {
+                    m_teamTemplate = value;
+                    ConfigurationChanged();
+                }
+            }
         }
 
         public IConstArray<ITeam> Teams { get { return m_teams; } }
